The star map test scene's random bookmark request does the opposite of what a tester needs. It only ever bookmarks a beacon that is a blank planet or already bookmarked, and with one beacon in view it does nothing.

It should bookmark a random visible beacon that is neither, whenever there is one, and warn when there is none. With nothing in view, the request should wait instead of failing every frame. Bookmark requests ticked before the player is placed should wait until then. If no start beacon is found, the scene should log a clear error and leave requests unserved.

The heart of the problem is the do/while in TestBeaconBookmarks. It draws a random visible beacon and keeps drawing while the beacon is not Settings.PLANET_BLANK and is not already bookmarked. Those two tests joined with && describe a beacon worth bookmarking, yet here they are the reason to throw it away and try again. The loop settles only on a blank planet or on a beacon that HasBookmarked already accepts.

The counter makes this worse. timeLimit starts at the number of visible beacons, drops by one on each pass, and the bookmark is added only if it is still above zero afterwards. A suitable beacon always keeps the loop going, so the only way to leave the loop holding one is for timeLimit to reach zero, and then nothing is added. In other words, the present code can never bookmark a suitable beacon, whatever the draw.

Three visible beacons show it: A is an ordinary planet without a bookmark, B is already bookmarked, C is blank. If the first draw is B, timeLimit goes from 3 to 2, the loop stops, and AddBeaconBookmark is called on B although it has a bookmark. If the draws are A, A and A, timeLimit goes 2, 1, 0 and nothing happens. No sequence of draws bookmarks A, the only sensible choice. With A alone in view, timeLimit goes straight from 1 to 0 and the request is spent for nothing.

The smallest repair would be to invert the loop condition so that it retries on blank or bookmarked beacons. I don't want to stop there. The draws are independent, so with a budget equal to the visible count the loop could still miss the one good beacon by drawing the others repeatedly. The timeLimit check would also still discard a good beacon found on the last try, so it would need a second correction. A bounded random retry is the wrong shape when the whole set is small enough to walk.

So I collect the candidates first: go through BeaconControllersInCamera once, keep each Beacon that is not blank and not bookmarked, then draw one index from the kept list. For A, B and C the list holds only A, UnityEngine.Random.Range(0, 1) can only give 0, and A is bookmarked. If several qualify, each has the same chance, so the choice stays random. The arguments to AddBeaconBookmark stay as they are: the beacon, its key as text, 1 and false.

If beacons are in view but none qualifies, there is nothing correct to do. I log a warning in that case, because a tick box that clears itself without any effect leaves the tester guessing. The request still counts as served and the flag is reset, since the view may hold only blank and bookmarked beacons for a long time and a pending request would repeat the warning every frame.

An empty view is different. Today timeLimit starts at 0, the do body still runs once, Random.Range(0, 0) gives 0, and indexing position 0 of an empty collection fails, most likely with an out-of-range exception. In Update the flag is cleared only after TestBeaconBookmarks returns, so the exception leaves it ticked and the failure comes back on the next frame. I make Update ask for at least one visible beacon before it serves this request. The flag then stays ticked quietly and is served once something comes into view, which is what the repeated exception achieves today by accident.

Timing has the same kind of gap. The flags are Inspector fields, so either can be ticked before the scene starts, while the player token has no beacon yet. The nearest-beacon request needs the player's position, so serving it at that point makes no sense. I add a private playerPlaced field that Start sets right after SetStartBeacon, and Update returns early until it is true. Early ticks are kept rather than dropped, because a tester who ticks a box before pressing play clearly wants it to happen.

Setting playerPlaced before the camera move is safe. Nothing yields between SetStartBeacon and the end of Start in the lines that follow, so Update cannot run halfway through. The camera may still be on its way when the first request is considered, and that is exactly the case the check for visible beacons covers.

Start has its own version of the missing candidate. It passes result[0] to SetStartBeacon without asking whether the search produced anything, and the search does have a limit. With an empty list, the index fails and the coroutine dies with a message that says nothing about beacons. I check the count just before that call, log an error that names the area searched, and leave with yield break. playerPlaced stays false, so no bookmark request runs on a map without a player. The token has already been enabled by then, just as it is today, and I leave that alone.

Gating the random request on the player as well is a choice, since it does not strictly need the player. Keeping one rule for both flags is easier to explain, and a map where no start beacon turns up is not a useful place to test bookmarks. The comment at the top of the class has to say all this, because it currently promises a random visible beacon without any condition. The class name and public fields stay the same, which matters because the program registers this scene by the string StarMapTestSceneController and saved scenes probably hold the field values.

A test should pin the selection first: with one ordinary, one bookmarked and one blank beacon in view, the ordinary one is bookmarked every time, and the same holds when it is alone. Next come a view with only blank and bookmarked beacons, which adds nothing, warns once and clears the flag, and an empty view, which keeps the flag ticked without an exception. A flag ticked from the first frame should be served only after the player has been placed.

@@ -1,8 +1,10 @@
 /*
  * Sets up a star map for testing: after half a second, Start refreshes the star map UI, searches
  * for beacons around (50000, 50000) with a growing size, places the player token on the first one
- * found and moves the camera to it. Two Inspector flags, polled in Update and reset after use,
- * bookmark a random visible beacon or the beacon nearest the player.
+ * found and moves the camera to it. If no beacon is found it logs an error and stops there. Two
+ * Inspector flags, polled in Update once the player is placed and reset after use, bookmark a
+ * random visible beacon that is neither a blank planet nor bookmarked yet, or the beacon nearest
+ * the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
     public bool TestAddBeaconBookmark;
     public float MinimumRangeToAddMission;
     public bool TestAddBookmarkToNeareatBeacon;
+
+    // Set by Start once the player token stands on a beacon; Update serves no request before that.
+    private bool playerPlaced;
 
     IEnumerator Start()
     {
@@ -39,7 +44,15 @@
             StarMapController.PlayerToken.enabled = true;
         }
 
+        // The search above gives up once range passes 100000, so the list can still be empty.
+        if(result.Count == 0)
+        {
+            Debug.LogError("No beacon found around (50000, 50000), the player cannot be placed.");
+            yield break;
+        }
+
         StarMapController.PlayerToken.SetStartBeacon(1, 1, result[0]);
+        playerPlaced = true;
 
         var pos = new Vector2((float)Game.Current.PlayerToken.Beacon.x, (float)Game.Current.PlayerToken.Beacon.y);
         // The target is the beacon position scaled by 0.03, e.g. (50000, 50000) gives (1500,
@@ -49,7 +62,14 @@
 
     void Update()
     {
-        if(TestAddBeaconBookmark)
+        // A flag ticked before the player is placed stays ticked and is served afterwards.
+        if(!playerPlaced)
+        {
+            return;
+        }
+
+        // With no beacon in view there is nothing to choose from, so the request waits.
+        if(TestAddBeaconBookmark && GalaxyController.Current.BeaconControllersInCamera.Count > 0)
         {
             TestBeaconBookmarks();
             TestAddBeaconBookmark = false;
@@ -77,30 +97,33 @@
 
     void TestBeaconBookmarks()
     {
-        Beacon beacon;
-        int index = 0;
-        // Counts tries; the loop below stops when it runs out, and it also decides whether
-        // a bookmark is added.
-        int timeLimit = GalaxyController.Current.BeaconControllersInCamera.Count;
-        do
+        var visibleControllers = GalaxyController.Current.BeaconControllersInCamera;
+        var candidates = new System.Collections.Generic.List<Beacon>();
+
+        // Keeps every visible beacon that is neither a blank planet nor bookmarked yet, so that
+        // a suitable beacon is always found when there is one.
+        for (int i = 0; i < visibleControllers.Count; ++i)
         {
-            // Picks random visible beacons until one is a blank planet or is already bookmarked.
-            index = UnityEngine.Random.Range(0, GalaxyController.Current.BeaconControllersInCamera.Count);
-            beacon = GalaxyController.Current.BeaconControllersInCamera[index].Beacon;
+            Beacon candidate = visibleControllers[i].Beacon;
+            if (candidate.GetPlanetType() != Settings.PLANET_BLANK && !GalaxyController.Current.Galaxy.HasBookmarked(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
 
-            timeLimit -= 1;
-        }
-        while (timeLimit > 0 && beacon.GetPlanetType() != Settings.PLANET_BLANK && !GalaxyController.Current.Galaxy.HasBookmarked(beacon));
-
-        // timeLimit is decremented before the loop test, so with three visible beacons a bookmark
-        // is added only when the first or second try stops the loop.
-        if (timeLimit > 0)
+        if (candidates.Count > 0)
         {
+            // The upper bound of Range is exclusive, e.g. a single candidate always gives index 0.
+            Beacon beacon = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             GalaxyController.Current.Galaxy.AddBeaconBookmark(
                 beacon, 
                 beacon.key.ToString(), 
                 1,
                 false);
         }
+        else
+        {
+            Debug.LogWarning("Every visible beacon is a blank planet or already bookmarked, no bookmark added.");
+        }
     }
 }
